A table in a template has separate header and cell styling, with no way to say that the header should simply look like the cells. Anyone who wants a uniform table must enter the same two colours and font twice, and again whenever the cell styling changes.

Add an option on the table, off by default, that makes the header's foreground, background and font follow the cells. The header's own styling must survive while the option is on, including through save and load. Tables that leave it off must keep their values, saved XML and hash.

The header's appearance is held in three typed properties, HeaderForegroundColor, HeaderFontBackgroundColor and HeaderFont, each a plain read and write of its own field. Nothing ties them to the cell side. A template author who wants one look for the whole table has to copy the values, and the copies drift apart as soon as only the cell values are edited. The model has no way to record the intent that the header follows the cells; it can only record two sets of values that happen to be equal.

I want that intent stored as a boolean, HeaderUsesCellStyle, and applied in the getters of the three typed properties. Code that already asks the model for the header colour or font then gets the right answer without learning about the option. Rendering code probably reads these typed properties, though whether a view model keeps its own copy of them still has to be checked.

The alternative I reject is copying the cell values into the header when the option is switched on. That works for one moment only: a later change to the cell font would leave the header behind, unless every cell setter also pushed its value across. It would also destroy the header's own styling, so switching the option off could not bring it back. Choosing the value at read time avoids both problems, because the header fields are never overwritten.

That choice has a consequence for the XML strings. Today HeaderForegroundString, HeaderFontBackgroundString and HeaderFontString all read through the typed properties. If I left them like that, saving with the option on would write the cell values into the header attributes, and the header's own styling would be lost at the next load. So the string getters have to read the fields directly. Their setters can stay, since the typed setters still store into the header fields whatever the option says. It also means the order in which attributes are read does not matter.

Take a table with black cell text and white header text. Under the present lines HeaderForegroundColor is white, and the only way to get black is to overwrite it. With the option on, HeaderForegroundColor returns black while HeaderForegroundString still serializes white. If the cell text then becomes red, the header reads red at once. Switching the option off gives white again, and so does saving, loading and then switching it off.

Saved templates need care, because TableModel is an XML element type within template sections. The option becomes a new attribute, and I mark it with a default value of false so that XmlSerializer leaves it out when it is off. A template that does not use the option is therefore written with the same attributes as before, and an existing file without the attribute loads with the option off. System.ComponentModel is already needed here for the enum's type converter, so no import is required.

The hash has to notice the option, since two tables that differ only in it look different. Folding it in unconditionally would change the hash of every table, even those that never touch it, because multiplying by 23 and adding zero is still a different number. So I fold it last and only when it is true. If the running value after Padding is 100, a table with the option off still returns 100, and one with it on returns 100 * 23 + 1, which is 2301. The header strings in the hash now mean the header's own styling, which is right: the cell strings are hashed as well, so nothing that affects the look is missed.

The fonts bring two edge cases. HeaderFontString calls ToString on the header's own font, so that font must still be set before saving or hashing, even when the option hides it; the requirement is the same as today, but the comment should say so. The other is sharing: with the option on, HeaderFont returns the very instance that the cells use, so anyone who alters that object in place alters the cell font too. Assigning a new FontModel to HeaderFont is safe, as it lands in the header's own field. Handing out a copy instead would make repeated reads return different objects, which I consider more surprising.

Several comments stop being true and need mending. The file's opening comment claims that the XML always reflects the typed value, which no longer holds for the header while the option is on. The remarks on the header properties and on the hash fold need the new condition as well.

A test should pin down that, with the option on, all three typed header properties equal their cell counterparts and follow later cell changes, while the three strings keep the header's values. A round trip through XmlSerializer with the option on, followed by switching it off, should give back the original header styling. With the option off, the output should contain no new attribute, and the hash should differ between the two states of an otherwise equal table.

@@ -2,7 +2,9 @@
  * Table element of a template: DataSource selects the data it shows, and it carries border, cell
  * and header styling plus padding. Each Color and FontModel is held as a typed property hidden
  * from XML and mirrored by a string attribute. The string attribute converts on every access
- * through SerializationUtilities and FontUtilities, so the XML always reflects the typed value.
+ * through SerializationUtilities and FontUtilities, so the XML always reflects the typed value,
+ * except that the header strings keep the header's own styling while HeaderUsesCellStyle makes
+ * the typed header properties return the cell styling.
  * Width and height come from SizeAdjusterModel, and the hash is built from the string forms.
  */
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         private Color headerForegroundColor;
         private Color headerFontBackgroundColor;
         private FontModel headerFont;
+        private bool headerUsesCellStyle;
         private int padding;
 
         /// <summary>
@@ -184,58 +187,82 @@
         }
 
         /// <summary>
-        /// Persisted through HeaderForegroundString as the HeaderForeground attribute.
+        /// When true, HeaderForegroundColor, HeaderFontBackgroundColor and HeaderFont return the
+        /// matching cell values. The header's own values are kept and apply again once this is
+        /// false. The attribute is written only when true.
+        /// </summary>
+        [XmlAttribute(AttributeName = "HeaderUsesCellStyle")]
+        [DefaultValue(false)]
+        public bool HeaderUsesCellStyle
+        {
+            get => headerUsesCellStyle;
+            set => headerUsesCellStyle = value;
+        }
+
+        /// <summary>
+        /// Persisted through HeaderForegroundString as the HeaderForeground attribute. Returns the
+        /// cell colour while HeaderUsesCellStyle is true; setting stores the header's own colour.
         /// </summary>
         [XmlIgnore]
         public Color HeaderForegroundColor
         {
-            get => headerForegroundColor;
+            get => headerUsesCellStyle ? cellForegroundColor : headerForegroundColor;
             set => headerForegroundColor = value;
         }
 
+        /// <summary>
+        /// Always the header's own colour, whatever HeaderUsesCellStyle says.
+        /// </summary>
         [XmlAttribute(AttributeName = "HeaderForeground")]
         public string HeaderForegroundString
         {
-            get => HeaderForegroundColor.SerializeToString();
+            get => headerForegroundColor.SerializeToString();
             set => HeaderForegroundColor = DeserializeToColor(value);
         }
 
         /// <summary>
         /// Persisted through HeaderFontBackgroundString as the HeaderFontBackground attribute.
+        /// Returns the cell colour while HeaderUsesCellStyle is true; setting stores the header's
+        /// own colour.
         /// </summary>
         [XmlIgnore]
         public Color HeaderFontBackgroundColor
         {
-            get => headerFontBackgroundColor;
+            get => headerUsesCellStyle ? cellFontBackgroundColor : headerFontBackgroundColor;
             set => headerFontBackgroundColor = value;
         }
 
+        /// <summary>
+        /// Always the header's own colour, whatever HeaderUsesCellStyle says.
+        /// </summary>
         [XmlAttribute(AttributeName = "HeaderFontBackground")]
         public string HeaderFontBackgroundString
         {
-            get => HeaderFontBackgroundColor.SerializeToString();
+            get => headerFontBackgroundColor.SerializeToString();
             set => HeaderFontBackgroundColor = DeserializeToColor(value);
         }
 
         /// <summary>
-        /// Persisted through HeaderFontString; as with CellFont, it has to be non-null when the
-        /// string form is read or hashed.
+        /// Persisted through HeaderFontString. Returns the CellFont instance itself while
+        /// HeaderUsesCellStyle is true; setting stores the header's own font, which has to be
+        /// non-null when the string form is read or hashed, even if the cell font is in use.
         /// </summary>
         [XmlIgnore]
         public FontModel HeaderFont
         {
-            get => headerFont;
+            get => headerUsesCellStyle ? cellFont : headerFont;
             set => headerFont = value;
         }
 
         /// <summary>
         /// Round-trips like CellFontString: ToString when writing XML, and CreateFontData plus a
-        /// new FontModel when reading.
+        /// new FontModel when reading. Always the header's own font, whatever HeaderUsesCellStyle
+        /// says.
         /// </summary>
         [XmlAttribute(AttributeName = "HeaderFont")]
         public string HeaderFontString
         {
-            get => HeaderFont.ToString();
+            get => headerFont.ToString();
             set => HeaderFont = new FontModel(CreateFontData(value));
         }
 
@@ -255,6 +282,8 @@
         /// values in declaration order. Colours and fonts enter through their serialized strings,
         /// so both fonts must be set before hashing. The fold starts at 31, becomes 713 + b after
         /// the base hash b, and each later field f turns the running value v into v * 23 + f.
+        /// HeaderUsesCellStyle is folded in last and only when true, so it leaves the hash of a
+        /// table that does not use it unchanged.
         /// </summary>
         public override int GetHashCode()
         {
@@ -274,6 +303,11 @@
             hashCode = hashCode * 23 + HeaderFontString.GetHashCode();
             hashCode = hashCode * 23 + Padding.GetHashCode();
 
+            if (HeaderUsesCellStyle)
+            {
+                hashCode = hashCode * 23 + HeaderUsesCellStyle.GetHashCode();
+            }
+
             return hashCode;
         }
 
